When a fee period size type's child sizes have already been loaded, sending the type over WCF always sends all of them too, even if the receiver only needs the type's own columns. Let server code choose, per object, to leave the loaded sizes out of the message without clearing the set. The default must stay as it is, and normal reads must still return the set.

The T_FeePeriodSize getter returns null only when serializing is true and HasLoadedOrAssignedValues is false. Because the member is declared with EmitDefaultValue = false, that null keeps the set out of the message. The only thing that decides the matter is therefore whether something has touched the set before. Once the server has read the sizes for its own purposes, the getter returns them during serialization as well, and a caller who wants to send just the type has no way to say so.

The obvious workaround is to empty the set before sending, but that is the wrong tool. Assigning to T_FeePeriodSize goes through Assign, which replaces the contents and detaches each row it removes, so trimming a message would alter the object graph and could be taken for a real change to the data. I prefer a boolean property, OmitFeePeriodSizes, that the getter consults only while serializing is true. It fits into the existing condition, so both reasons for leaving the set out share the same null return.

Take a type whose set holds 12 loaded sizes. Under the present condition, HasLoadedOrAssignedValues is true, so the getter returns the set during serialization and all 12 go out. With OmitFeePeriodSizes set to true, the new condition holds, the getter returns null and none are sent, while the 12 rows stay in memory. With the option left at false, the condition reduces to the present one: the 12 loaded sizes are sent, and an unloaded set is still omitted without a deferred load.

The option must have no effect outside serialization. T_FeePeriodSize calls previousValue.T_FeePeriodSize.Remove(this), and a null there would throw, so serializing has to remain the first operand of the condition. The setter of the new property does not call SendPropertyChanging or SendPropertyChanged, because choosing what to send is not a change to the row. The property carries neither a Column nor a DataMember attribute, so it is not mapped to the table and adds nothing to the contract. A receiver consequently cannot tell a deliberate omission from a set that was never loaded, which is worth stating in the property's summary. The option also stays on until the caller resets it, and it follows the instance even when the type is reached through one of its sizes.

A test should serialize a type with loaded sizes twice, once with the default and once with the option on, and check that the sizes appear only in the first message. After the second pass it should read T_FeePeriodSize and find the same rows still there, each still pointing at its type. A third case should switch the option on for a type with an unloaded set and confirm that no query is issued. It would also be good to check that setting the option raises no property change notification.

@@ -42,6 +42,9 @@
 		private EntitySet<T_FeePeriodSize> _T_FeePeriodSize;
 
         private bool serializing;
+
+        // Local to this instance: neither a column nor part of the message.
+        private bool omitFeePeriodSizes;
 		
 		public T_SYS_FeePeriodSizeType()
 		{
@@ -112,6 +115,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Set to true to leave the fee period sizes out of the message even when they are loaded.
+		/// The set itself is untouched and reads as usual outside serialization. The receiver
+		/// cannot tell such an omission from a set that was never loaded. False by default, and
+		/// kept until it is set again.
+		/// </summary>
+		public bool OmitFeePeriodSizes
+		{
+			get
+			{
+				return this.omitFeePeriodSizes;
+			}
+			set
+			{
+				// Not row data, so the change tracking is not notified.
+				this.omitFeePeriodSizes = value;
+			}
+		}
+		
 		[DataMember(Order = 4, EmitDefaultValue = false)]
         [Association(Name="FK_T_FeePeriodSize_T_SYS_FeePeriodSizeType", Storage="_T_FeePeriodSize", OtherKey="FeePeriodSizeTypeId", DeleteRule="NO ACTION")]
 		public EntitySet<T_FeePeriodSize> T_FeePeriodSize
@@ -120,7 +142,9 @@
 			{
                 // During serialization an unloaded, unassigned set comes back as null and is
                 // omitted, since enumerating it would start a deferred load from the database.
-                if (serializing && !this._T_FeePeriodSize.HasLoadedOrAssignedValues)
+                // A loaded set is omitted in the same way when OmitFeePeriodSizes asks for it.
+                if (serializing
+                    && (this.omitFeePeriodSizes || !this._T_FeePeriodSize.HasLoadedOrAssignedValues))
                 {
                     return null;
                 }
